When the server check fails, the user gets the customer code and at best an error text. A badly wrong device clock makes secure connections fail, and the app can already recognise one, yet the check never mentions it, so people go looking for a server fault. A failed check should also tell the user, in the same dialog, when the device time is far from network time, using the existing wording and the existing two-hour tolerance. It may take slightly longer for this, with the loading popup still up. Successful checks and the existing standalone clock warning stay as they are.

The server check has three ways to fail. `Validate` can throw, and the user sees "Failed to validate connection for", the customer code and the exception message. It can return null, and the same sentence appears with no cause at all. Or it can return a handler whose `RetVal` is false, and the `server_check_notOk` text is filled with the customer code and `ErrorMsg`. None of the three looks at the device clock, although a wrong clock is a classic reason for certificate validation to fail.

The knowledge is already in this class. `ShowTimeErrorMessage` compares `getNetworkTime()` with `DateTime.UtcNow` and, when they differ by more than 120 minutes, shows the `device_time_doesnt_match_network_time` text. The comparison is welded to its own dialog, though, so nothing else can ask the question without also raising a popup. That is the real obstacle.

The cheapest route would be to call `ShowTimeErrorMessage` from each failure path. I don't want that: it gives the user two dialogs in a row for one button press, and the link between the failure and the clock is lost once the first is dismissed. I would rather pull the comparison into `isDeviceTimeWrong`, put the wording in `timeErrorMessage`, and let the server check append the sentence to the error it already shows. Both uses then share one tolerance and one translation, and no new translation key is needed.

`getNetworkTime` is a plain synchronous call around an NTP query, so it can probably hold its thread for a few seconds when the query gets no answer. For the server check I run it through `Task.Run` inside `timeErrorHintAsync`, which keeps the loading popup alive. I leave `ShowTimeErrorMessage` calling the comparison directly, because the app's error handling awaits its boolean result and I have no reason to alter how that path runs.

Ordering matters around the popup. The elapsed time has to be taken before the clock is queried, or the NTP wait would end up in `runningTime`. `PopupMenu.HideLoading()` has to come after the query, or the user stares at an idle screen until the error appears. In the catch block the popup is still up, since `ShowErrorAndWait` hides it, so the hint can be awaited while the message is being built. A successful result skips the query entirely and costs nothing extra.

Take a device running three hours fast and a `Validate` call that throws with the message "chain validation failed" for customer code "customer". Today the dialog reads "Failed to validate connection for customer - chain validation failed" and stops there. With the hint, the same text is followed by a line break and the translated clock sentence, because the difference is about 180 minutes in absolute terms. With a device 90 minutes slow, 90 is not greater than 120, the hint is an empty string, and the dialog is exactly what it is today.

If the NTP query itself fails, `getNetworkTime` hands back the device time, the difference is about zero, and no hint appears. That is the right outcome: an unanswered time query says nothing about the clock. I append the hint after `string.Format` has run on `server_check_notOk`, so the clock sentence is never treated as part of a format string. The hint doesn't claim the clock caused the failure; it only adds that the device time is off, which holds even if the server refused for some other reason.

Tests should pin all three failure paths with a clock well outside the tolerance, checking that one dialog appears and carries both the original error and the clock sentence. They should also cover a failure with a good clock, where the text is unchanged, and a success with a bad clock, where no time query is made. `ShowTimeErrorMessage` should still return true with its own dialog beyond 120 minutes and false otherwise. The static network call makes this awkward to automate, so some of it probably has to be checked by hand on a device with its clock moved.

@@ -255,7 +255,9 @@
 				Logger.AddErrorToLog(ex);
 				if (App.INSTANCE != null)
 				{
-					await App.INSTANCE.ShowErrorAndWait("Failed to validate connection for " + customerCode + " - " + ex.Message);
+					// The loading popup is still up here, so it also covers the clock check.
+					await App.INSTANCE.ShowErrorAndWait("Failed to validate connection for " + customerCode + " - " + ex.Message
+						+ await timeErrorHintAsync());
 				}
 				// ShowErrorAndWait hides the loading popup shown above before it shows the error.
 				return;
@@ -264,11 +266,14 @@
 			// The elapsed wall-clock time is formatted to three decimals, for example "1.234", and
 			// shown in the result message.
 			string runningTime = string.Format("{0:N3}", (DateTime.Now - startTime).TotalSeconds);
+			// Only a failed check looks at the device clock. The query can take a few seconds, so
+			// it runs after the timing is taken and before the loading popup is hidden.
+			string timeHint = retVal != null && retVal.RetVal ? string.Empty : await timeErrorHintAsync();
 			PopupMenu.HideLoading();
 
 			if (retVal == null)
             {
-				await App.INSTANCE.ShowErrorAndWait("Failed to validate connection for " + customerCode);
+				await App.INSTANCE.ShowErrorAndWait("Failed to validate connection for " + customerCode + timeHint);
 				return;
 			}
 			// On success, ErrorMsg is a semicolon-separated string. When it has at least six
@@ -288,7 +293,7 @@
 			else
 			{
 				errorMsg = string.Format(Translate.getTranslation("server_check_notOk")
-					, customerCode, retVal.ErrorMsg);
+					, customerCode, retVal.ErrorMsg) + timeHint;
             }
 
 			// A successful check is shown as an OkCancel dialog; a failed one is shown as a
@@ -569,14 +574,35 @@
         }
 
 
+		private static string timeErrorMessage => Translate.getTranslation("device_time_doesnt_match_network_time");
+
+		/// <summary>
+		/// Compares the device clock with network time. Blocks while the NTP server is queried.
+		/// </summary>
+		private static bool isDeviceTimeWrong()
+		{
+			// A difference of more than 120 minutes in either direction counts as a wrong device
+			// clock. If the NTP query fails, getNetworkTime returns the device time, the
+			// difference is about zero, and the clock is taken as correct.
+			return Math.Abs((getNetworkTime() - DateTime.UtcNow).TotalMinutes) > 120;
+		}
+
+		/// <summary>
+		/// Returns the wrong-clock message on a line of its own, ready to be appended to another
+		/// error text, or an empty string when the device clock is acceptable.
+		/// </summary>
+		private static async Task<string> timeErrorHintAsync()
+		{
+			// The query is blocking, so it runs on the thread pool to keep the UI responsive.
+			bool isTimeWrong = await Task.Run(() => isDeviceTimeWrong());
+			return isTimeWrong ? "\n" + timeErrorMessage : string.Empty;
+		}
+
 		public static async Task<bool> ShowTimeErrorMessage()
         {
-			// A difference of more than 120 minutes in either direction counts as a wrong device
-			// clock. If the NTP query fails, getNetworkTime returns the device time, the
-			// difference is about zero, and no message is shown.
-			if(Math.Abs((getNetworkTime() - DateTime.UtcNow).TotalMinutes) > 120)
+			if(isDeviceTimeWrong())
             {
-				await App.INSTANCE.ShowErrorAndWait(Translate.getTranslation("device_time_doesnt_match_network_time"));
+				await App.INSTANCE.ShowErrorAndWait(timeErrorMessage);
 				return true;
             }
 			return false;
